When several views are requested in quick succession, TransitionControl puts every one of them on screen in turn, so the user sees intermediate pages flash past before the one that was asked for last. Add a setting on the control, usable from markup and off by default, that makes it go straight to the most recent request and pass over views still waiting. The owner needs to be told which views were passed over, since they never appear and may need releasing. With the setting off, every queued view must still be shown in order, as today.

ShowView stores the transition type in the view's Tag, pushes the view onto _pagesInStack and starts a worker task that comes back through the dispatcher. Nothing in it looks at what is already waiting. Its own summary says that several quick calls can queue up, and ShowNextPage takes the earliest push with Last() and keeps the rest. So each request is honoured separately, however stale it is by the time its turn comes.

Take page A on screen and three immediate calls for B, C and D. Each call leads to its own pass through ShowNewPage, and because A is still the content, each pass starts its own hide. UnloadPage clones the storyboard every time, so there are three Completed notifications. The first blanks the presenter and shows B, the second blanks it and shows C, the third does the same for D. The hides begin almost together, so B and C are probably on screen only for a moment, which reads as flicker rather than navigation.

I don't want to make this the only behaviour. Someone may rely on every queued view being loaded, for instance because a page does work when it appears. An opt-in setting that defaults to false leaves those callers alone. A dependency property called ShowLatestOnly suits a WPF control: it can be set in markup, bound or styled, and it needs nothing beyond the System.Windows namespace the file already imports.

The next question is where to drop the stale views. One candidate is ShowNextPage, by taking the newest entry and clearing the rest. That ties the result to the value of the setting at the moment a hide finishes, so switching it off halfway could strand views on the stack with no hide left to bring them up. Dropping them in ShowView, just before the new view is pushed, is sturdier. With the setting on, the stack then holds only the newest view after any call, and ShowNextPage can keep its earliest-first rule untouched.

Dropping views breaks the pairing between requests and hides, though. The comment in ShowNextPage warns that it throws on an empty stack when more completions arrive than there are pushed views, and that is exactly what would happen here: three hides for one remaining view. I therefore need to know how many hides are in progress. A counter, _hidesRunning, goes up in UnloadPage once the storyboard has begun and down in hidePage_Completed. Both run on the UI thread, so a plain int is enough.

With the counter, ShowNewPage can decide whether a request still needs anything done. If the running hides already number at least as many as the waiting views, every one of those views will be picked up by a completion, and the request can return. The comparison also covers an empty stack with no hides, which occurs when an earlier pass has already shown the newest view. I prefer this to testing ShowLatestOnly there, because it stays right if the setting changes between the push and the dispatched call.

For the default mode the comparison has to be inert. In the A, B, C, D example with the setting off, the three calls leave three views waiting before the dispatched work runs, if they come from one handler on the UI thread. The passes then compare 0 with 3, 1 with 3 and 2 with 3, so none returns early and three hides start, as now. In general each request adds one view and starts at most one hide, so a request that has not yet run always leaves the count of views above the count of hides.

With the setting on, the same calls go differently. The call for C drops B, the call for D drops C, and the stack holds D alone. The first pass compares 0 with 1 and starts a hide. The other two compare 1 with 1 and return. One completion arrives and D appears. If a pass is dispatched only after D has been taken, it compares 0 with 0 and also returns, so D isn't hidden again with nothing to follow it.

Turning the setting on while several hides from the ordinary mode are still running is the awkward case. The next request reduces the stack to one view, the first completion shows it, and the later completions find nothing. hidePage_Completed has to check for that before it clears the presenter; otherwise it would blank the page that has just appeared and then fail in ShowNextPage. Returning early keeps the page in place. That makes the warning about an empty stack untrue, so the comment has to say instead that both callers ensure a view is waiting.

A view that is passed over never loads, so its owner has no natural point at which to let go of it. A ViewSkipped event carrying the view closes that gap. I raise it at the end of ShowView, after the new view is pushed and its switch is started, so a handler that throws or calls ShowView again doesn't find the queue half updated. Views are reported in the order they were requested. If the same instance is requested twice in a row it is still going to be shown, so it must not be reported as skipped.

Threading needs no extra lock. ShowView already sets Tag on the view, which WPF permits only on the thread that owns the view, and a view that is to be placed in this presenter belongs to the same thread as the control. Reading the new property and trimming the stack there is therefore as safe as the existing push. One dependency to keep in mind is that a hide which never reports completion would now hold back the requests behind it while the setting is on. Only one hide runs at a time in that mode, so I don't expect another hide to displace it.

Tests need an STA thread with a running dispatcher. With A showing and the setting on, requesting B, C and D must leave D as the content, load neither B nor C, and raise ViewSkipped for B and then C. With the setting off, the same calls must load B, C and D in that order and raise nothing. Two more cases are worth pinning down: requesting the same instance twice reports no skip, and turning the setting on during overlapping hides ends with the last requested view still on screen and no exception.

@@ -22,6 +22,34 @@
         /// </summary>
         private Stack<UserControl> _pagesInStack = new Stack<UserControl>();
 
+        /// <summary>
+        /// Hide animations that have begun but not completed. Only touched on the UI thread.
+        /// </summary>
+        private int _hidesRunning;
+
+        public static readonly DependencyProperty ShowLatestOnlyProperty =
+            DependencyProperty.Register(
+                nameof(ShowLatestOnly),
+                typeof(bool),
+                typeof(TransitionControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a new request replaces the views still waiting, so only the most recent one
+        /// is shown. When false (the default), every queued view is shown in turn.
+        /// </summary>
+        public bool ShowLatestOnly
+        {
+            get { return (bool)GetValue(ShowLatestOnlyProperty); }
+            set { SetValue(ShowLatestOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised for each waiting view that a newer request replaced. Such a view is never
+        /// shown. Only happens while ShowLatestOnly is true.
+        /// </summary>
+        public event EventHandler<UserControl> ViewSkipped;
+
         //Constructor.
         public TransitionControl()
         {
@@ -36,18 +64,43 @@
 
         /// <summary>
         /// Returns at once. The switch runs on a worker task that marshals back through the
-        /// dispatcher, so several quick calls can queue up.
+        /// dispatcher, so several quick calls can queue up. With ShowLatestOnly set, the views
+        /// still waiting are dropped in favour of this one.
         /// </summary>
         public void ShowView(UserControl viewControl, TransitionType type)
         {
             //Store the page navigation type in the Tag field.
             viewControl.Tag = type;
+
+            List<UserControl> skippedViews = this.DropWaitingViews(viewControl);
             _pagesInStack.Push(viewControl);
 
             Task.Factory.StartNew(() =>
             {
                 ShowNewPage();
             });
+
+            // Raised last, so a handler sees the queue already up to date.
+            foreach (UserControl skippedView in skippedViews)
+            {
+                this.ViewSkipped?.Invoke(this, skippedView);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue when ShowLatestOnly is set and returns the dropped views, earliest
+        /// first. The view about to be queued is left out, as it will still be shown.
+        /// </summary>
+        private List<UserControl> DropWaitingViews(UserControl newView)
+        {
+            if (!this.ShowLatestOnly)
+            {
+                return new List<UserControl>();
+            }
+
+            List<UserControl> dropped = _pagesInStack.Reverse().Where(p => p != newView).ToList();
+            _pagesInStack.Clear();
+            return dropped;
         }
 
         private void ShowNewPage()
@@ -56,6 +109,13 @@
             //The Dispatcher is used here to call to the UI thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Every waiting view already has a running hide that will show it, or the
+                // view was shown by an earlier request. Happens only when views were dropped.
+                if (_hidesRunning >= _pagesInStack.Count)
+                {
+                    return;
+                }
+
                 if (this.contentPresenter.Content != null)
                 {
                     // With a page present, it animates out first; hidePage_Completed then shows
@@ -80,8 +140,7 @@
 
         private void ShowNextPage()
         {
-            // Throws if the stack is empty, for example when more completions arrive than pushed
-            // views.
+            // Last() throws on an empty stack; both callers make sure that a view is waiting.
             var page = _pagesInStack.Last();
             _pagesInStack = new Stack<UserControl>(_pagesInStack.Reverse().Skip(1));
             if (page != null)
@@ -101,6 +160,7 @@
             Storyboard sb = this._hideNewPageFromLeft.Clone() as Storyboard;
             sb.Completed += this.hidePage_Completed;
             sb.Begin(this.contentPresenter);
+            _hidesRunning++;
         }
 
         private void NewPage_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +179,15 @@
 
         private void hidePage_Completed(object sender, EventArgs e)
         {
+            _hidesRunning--;
+
+            // Dropped views can leave more hides than waiting views. The newest view is then
+            // already on screen and has to stay there.
+            if (_pagesInStack.Count == 0)
+            {
+                return;
+            }
+
             this.contentPresenter.Content = null;
 
             //When a page is unloaded call ShowNextPage.
